The two BeginProcessRequest overloads on the DefaultHttpHandler wrapper each spell out the same sequence: adapt the callback, call the native handler, wrap the result. Only one of them explains it, so a fix to one can easily miss the other. The rest of the class buries single-expression forwarding and null-to-null conversions in multi-line blocks, which makes that one piece of real logic hard to spot. Please keep the begin sequence in one place and cut the boilerplate around it. Signatures, dispatch IDs, results and null handling must all stay exactly as they are.

The part of this class that does more than forward is the asynchronous begin call, and it exists twice. The overload taking an object state and the overload taking a ClrObject state have bodies that match character for character. Each builds a lambda around the caller's callback, unwraps the state, calls the native BeginProcessRequest and wraps the IAsyncResult that comes back. The only real difference is the declared type of the state parameter.

That duplication matters because the lambda is subtle. It wraps the native result before handing it to the caller, and it tolerates a null callback through the null-conditional Invoke. The comment explaining this sits inside the first overload only. Someone who changes how the callback is adapted has to remember the second copy, and nothing in the second body points back to the first.

The other members hide this. IsReusable takes seven lines to return one property, and each plain forwarder takes four lines for one expression. The four implicit conversions each use an if line followed by a separate return null. Nothing there is wrong, but the eye has to pass over a lot of braces before it finds the two long statements that deserve attention.

So I want one private method that owns the begin sequence, with both overloads reduced to unwrapping their state and calling it. The forwarders and conversions become expression-bodied. The class already uses the null-conditional operator, which arrived in C# 6 together with expression-bodied methods, operators and read-only properties, so this asks nothing new of the compiler.

The obvious alternative is to let the ClrObject overload call the object overload with a cast. I don't like that, because it changes the static type that ClrUtils.UnwrapObject is called with. If that helper has separate overloads for object and ClrObject, which still has to be checked, the cast would silently pick a different one. Unwrapping in each public overload keeps both calls bound exactly as they are now, and the shared method receives a plain object that is already native.

The shared method, BeginWrapped, takes a System.Web.HttpContext rather than the HttpContext type of the public signatures. The native call already needs that conversion, so it simply happens one step earlier, at the point where the overload calls the shared method. This also preserves evaluation order: the context is converted first and the state is unwrapped second, as in the present single statement. With the public type as the parameter, the conversion would move after the unwrapping, and a call in which both steps fail would surface a different exception.

Take a call with a null callback. Today the native handler still receives a non-null delegate, and when the operation completes the lambda evaluates callback?.Invoke and does nothing. In BeginWrapped the lambda captures its own callback parameter, which holds the same null, so the native side again gets a non-null delegate and completion is again silent. It is tempting to pass null straight through for a null callback, but that would change what the native handler sees, so I leave it alone.

With a real callback, the delegate is invoked with ClrUtils.Wrap applied to the native result, and the return value is wrapped separately by a second Wrap call. Both calls stay in the same positions relative to the native call. EndProcessRequest still unwraps to System.IAsyncResult before forwarding, so a result obtained from either overload, or from the callback, is handled as before.

For the conversions, a null native handler converted to the wrapper gives null today, because the if fails and the second return runs. With the conditional expression the test is the same and the false branch is null. A non-null handler still goes through the constructor. In the opposite direction, a null wrapper gives null through the null-conditional field access, and a non-null one gives its _DefaultHttpHandler reference itself, not a copy.

The conversion from ClrObject needs more care. Its comment says the object cast makes the null test a reference comparison, so I keep that cast in the conditional instead of writing the shorter rObject != null. The hard cast to System.Web.DefaultHttpHandler stays as well, so an unwrapped object of another type still throws InvalidCastException. The comment above it stays true without any rewording.

The COM side is where a refactor here could do quiet harm. Every public member keeps its name, parameter list, return type and DispId, and they stay in the same order. BeginWrapped is private and carries no DispId, so it does not become part of what a COM client can call. I place it directly after the second overload, so the three pieces of the begin path read together.

GetType and GetWrappedType deserve a second look because they resemble each other. The first returns the native handler's type, while the second goes through base.GetType() and so reports the wrapper class. Both keep their exact expression. The implicit conversions that the declared return types may need, for Type or IntPtr for instance, apply to an expression body just as they do to a return statement.

The comment about the callback moves with the code it describes and becomes the summary on the shared method, with a sentence saying that the state arrives already unwrapped. The summary on the ClrObject overload still holds, since that overload does unwrap its state before it reaches the native call. No other comment is made false, and no import is needed.

A test worth having would call both begin overloads with equivalent state and check that the callback receives a wrapped result, that the native handler sees the unwrapped state, and that a null callback completes without throwing. Alongside it, a check that null converts to null in all four directions and that the DispId values from 0 to 17 are unchanged would cover the mechanical part. Since this is meant to alter no behaviour, such tests should pass equally before and after.

@@ -34,72 +34,48 @@
 		}
 
 		public static implicit operator DefaultHttpHandler(System.Web.DefaultHttpHandler defaultHttpHandler)
-		{
-			if (defaultHttpHandler != null) return new DefaultHttpHandler(defaultHttpHandler);
-			return null;
-		}
+			=> defaultHttpHandler != null ? new DefaultHttpHandler(defaultHttpHandler) : null;
 
 		public static implicit operator System.Web.DefaultHttpHandler(DefaultHttpHandler defaultHttpHandler)
-		{
-			if (defaultHttpHandler != null) return defaultHttpHandler._DefaultHttpHandler;
-			return null;
-		}
+			=> defaultHttpHandler?._DefaultHttpHandler;
 
 		/// <summary>
 		/// The object cast makes the null test a reference comparison. The hard cast throws
 		/// InvalidCastException if the unwrapped object is not a DefaultHttpHandler.
 		/// </summary>
 		public static implicit operator DefaultHttpHandler(ClrObject rObject)
-		{
-			if ((object)rObject != null) return new DefaultHttpHandler((System.Web.DefaultHttpHandler)ClrUtils.UnwrapObject(rObject));
-			return null;
-		}
+			=> (object)rObject != null ? new DefaultHttpHandler((System.Web.DefaultHttpHandler)ClrUtils.UnwrapObject(rObject)) : null;
 
 		public static implicit operator ClrObject(DefaultHttpHandler defaultHttpHandler)
-		{
-			if (defaultHttpHandler != null) return ClrUtils.AsClrObject(defaultHttpHandler._DefaultHttpHandler);
-			return null;
-		}
+			=> defaultHttpHandler != null ? ClrUtils.AsClrObject(defaultHttpHandler._DefaultHttpHandler) : null;
 
         [DispId(0)]
-        public bool IsReusable
-        {
-            get
-            {
-                return _DefaultHttpHandler.IsReusable;
-            }
-        }
+        public bool IsReusable => _DefaultHttpHandler.IsReusable;
 
         [DispId(1)]
-        public void OnExecuteUrlPreconditionFailure()
-        {
-            _DefaultHttpHandler.OnExecuteUrlPreconditionFailure();
-        }
+        public void OnExecuteUrlPreconditionFailure() => _DefaultHttpHandler.OnExecuteUrlPreconditionFailure();
 
         [DispId(2)]
-        public string OverrideExecuteUrlPath()
-        {
-            return _DefaultHttpHandler.OverrideExecuteUrlPath();
-        }
+        public string OverrideExecuteUrlPath() => _DefaultHttpHandler.OverrideExecuteUrlPath();
 
         [DispId(3)]
-        public IAsyncResult BeginProcessRequest(HttpContext context, AsyncCallback callback, object state)
-        {
-            // The callback is adapted so the caller receives a wrapped IAsyncResult instead of the
-            // native one. A null callback is still wrapped in the lambda, which skips it when
-            // the operation completes.
-            return ClrUtils.Wrap<IAsyncResult>(_DefaultHttpHandler.BeginProcessRequest(context, ar => callback?.Invoke(ClrUtils.Wrap<IAsyncResult>(ar)), ClrUtils.UnwrapObject(state)));
-        }
+        public IAsyncResult BeginProcessRequest(HttpContext context, AsyncCallback callback, object state) => BeginWrapped(context, callback, ClrUtils.UnwrapObject(state));
 
         /// <summary>
         /// Works like the overload above, except that the state arrives as a ClrObject and is
         /// unwrapped before being passed to the native call.
         /// </summary>
         [DispId(4)]
-        public IAsyncResult BeginProcessRequest(HttpContext context, AsyncCallback callback, ClrObject state)
-        {
-            return ClrUtils.Wrap<IAsyncResult>(_DefaultHttpHandler.BeginProcessRequest(context, ar => callback?.Invoke(ClrUtils.Wrap<IAsyncResult>(ar)), ClrUtils.UnwrapObject(state)));
-        }
+        public IAsyncResult BeginProcessRequest(HttpContext context, AsyncCallback callback, ClrObject state) => BeginWrapped(context, callback, ClrUtils.UnwrapObject(state));
+
+        /// <summary>
+        /// Shared by both BeginProcessRequest overloads, which pass the state already unwrapped.
+        /// The callback is adapted so the caller receives a wrapped IAsyncResult instead of the
+        /// native one. A null callback is still wrapped in the lambda, which skips it when
+        /// the operation completes.
+        /// </summary>
+        private IAsyncResult BeginWrapped(System.Web.HttpContext context, AsyncCallback callback, object state)
+            => ClrUtils.Wrap<IAsyncResult>(_DefaultHttpHandler.BeginProcessRequest(context, ar => callback?.Invoke(ClrUtils.Wrap<IAsyncResult>(ar)), state));
 
         /// <summary>
         /// Expects the wrapped IAsyncResult that BeginProcessRequest returned or passed to the
@@ -107,92 +83,53 @@
         /// result type.
         /// </summary>
         [DispId(5)]
-        public void EndProcessRequest(IAsyncResult result)
-        {
-            _DefaultHttpHandler.EndProcessRequest(ClrUtils.UnWrap<System.IAsyncResult>(result));
-        }
+        public void EndProcessRequest(IAsyncResult result) => _DefaultHttpHandler.EndProcessRequest(ClrUtils.UnWrap<System.IAsyncResult>(result));
 
         [DispId(6)]
-        public void ProcessRequest(HttpContext context)
-        {
-            _DefaultHttpHandler.ProcessRequest(context);
-        }
+        public void ProcessRequest(HttpContext context) => _DefaultHttpHandler.ProcessRequest(context);
 
         [DispId(7)]
-        public override string ToString()
-        {
-            return _DefaultHttpHandler.ToString();
-        }
+        public override string ToString() => _DefaultHttpHandler.ToString();
 
         [DispId(8)]
-        public override bool Equals(object obj)
-        {
-            return _DefaultHttpHandler.Equals(ClrUtils.UnwrapObject(obj));
-        }
+        public override bool Equals(object obj) => _DefaultHttpHandler.Equals(ClrUtils.UnwrapObject(obj));
 
         [DispId(9)]
-        public bool Equals(ClrObject obj)
-        {
-            return _DefaultHttpHandler.Equals(ClrUtils.UnwrapObject(obj));
-        }
+        public bool Equals(ClrObject obj) => _DefaultHttpHandler.Equals(ClrUtils.UnwrapObject(obj));
 
         [DispId(10)]
-        public override int GetHashCode()
-        {
-            return _DefaultHttpHandler.GetHashCode();
-        }
+        public override int GetHashCode() => _DefaultHttpHandler.GetHashCode();
 
         /// <summary>
         /// This and AsIHttpHandler below wrap the same native handler, so either view processes
         /// requests on one instance.
         /// </summary>
         [DispId(11)]
-        public IHttpAsyncHandler AsIHttpAsyncHandler()
-        {
-            return ClrUtils.Wrap<IHttpAsyncHandler>(_DefaultHttpHandler);
-        }
+        public IHttpAsyncHandler AsIHttpAsyncHandler() => ClrUtils.Wrap<IHttpAsyncHandler>(_DefaultHttpHandler);
 
         [DispId(12)]
-        public IHttpHandler AsIHttpHandler()
-        {
-            return ClrUtils.Wrap<IHttpHandler>(_DefaultHttpHandler);
-        }
+        public IHttpHandler AsIHttpHandler() => ClrUtils.Wrap<IHttpHandler>(_DefaultHttpHandler);
 
         /// <summary>
         /// Returns the native handler's type. GetWrappedType returns this wrapper class through
         /// base.GetType().
         /// </summary>
         [DispId(13)]
-        public Type GetType()
-        {
-            return _DefaultHttpHandler.GetType();
-        }
+        public Type GetType() => _DefaultHttpHandler.GetType();
 
         [DispId(14)]
-        public Type GetWrappedType()
-        {
-            return base.GetType();
-        }
+        public Type GetWrappedType() => base.GetType();
 
         [DispId(15)]
-        public Object Unwrap()
-        {
-            return _DefaultHttpHandler;
-        }
+        public Object Unwrap() => _DefaultHttpHandler;
 
         [DispId(16)]
-        public IntPtr AsPointer()
-        {
-            return ClrUtils.AsPointer(_DefaultHttpHandler);
-        }
+        public IntPtr AsPointer() => ClrUtils.AsPointer(_DefaultHttpHandler);
 
 		/// <summary>
 		/// The ClrObject is taken from the native handler, not from this wrapper.
 		/// </summary>
 		[DispId(17)]
-        public ClrObject AsClrObject()
-        {
-            return ClrUtils.AsClrObject(_DefaultHttpHandler);
-        }
+        public ClrObject AsClrObject() => ClrUtils.AsClrObject(_DefaultHttpHandler);
 	}
 }
